A TextReplacements transformation rule whose ApplyTo is missing or blank is accepted without comment, so a manifest author who forgets the attribute gets no hint. Such a rule should be reported with a warning and ignored. Rules that do name files must behave as before.

For the TextReplacements kind, the present code hands rule.ApplyTo straight to WildcardRule, whatever it holds. The manifest reader fills that value with e.GetAttribute("ApplyTo"), which returns an empty string when the attribute is absent, so a forgotten attribute arrives as a legal-looking rule. What an empty list then matches depends on how the wildcard pattern gets built, and neither "everything" nor "nothing" is something the author asked for.

I want the decision made here, where a rule is turned into a WildcardRule, instead of rejecting the value in AddRule. A throw in AddRule would make a manifest with one incomplete rule fail to load, and it would miss rules that reach the collection by another route with a null ApplyTo. Warning already takes a condition and a message, so reporting the rule and leaving it out fits the way this class talks to its users. I put the check in a small method so that the switch stays short and another supported kind can use it too.

With kind TextReplacements and ApplyTo "", the present lines yield a WildcardRule built from ""; the new lines submit warning M4425-02 and yield nothing. Null and "   " go the same way, since I test with string.IsNullOrWhiteSpace. With "*.txt" the condition is false, no warning is raised, and the same WildcardRule is yielded as now. The check sits under the TextReplacements case only, so a rule of another kind still goes to the default branch and does not collect a second warning about its ApplyTo.

One caller-visible difference needs checking: if an empty list happens to match every file today, a manifest leaning on that loses its replacements and has to name a pattern explicitly. The warning tells its author so. A list made only of separators is not blank and still passes through. Tests should pin down null, empty and whitespace values giving no transformation, and a blank rule next to a valid one leaving the valid one working.

@@ -58,13 +58,28 @@
             switch (rule.Kind)
             {
                 case "TextReplacements":
-                    yield return new WildcardRule(typeof(Transformations.TextReplacements), rule.ApplyTo);
+                    if (HasApplyTo(rule))
+                        yield return new WildcardRule(typeof(Transformations.TextReplacements), rule.ApplyTo);
                     break;
 
                 default:
                     Warning(true, "M4425-01: transformation kind " + rule.Kind.Quote() + " was not supported.");
                     break;
             }
+        }
+
+        private bool HasApplyTo(TransformationRule rule)
+        {
+            // A missing manifest attribute arrives as an empty string, a rule built in code may
+            // hold null. Neither says which files are meant, so the rule is dropped with a
+            // warning instead of leaving its meaning to the pattern builder.
+            var missing = string.IsNullOrWhiteSpace(rule.ApplyTo);
+
+            Warning(
+                missing,
+                "M4425-02: transformation rule " + rule.Kind.Quote() + " has no ApplyTo value and was ignored.");
+
+            return !missing;
         }
 
         public void AddRule(string kind, string applyto)
